Several of the reference, listing and report tests check only that something comes back, not that it comes back for the right reason. The preference test sets the same value on every run, so a value left earlier passes for the one just set. Updating a reference row is checked only through its state, the listing only with sessions of one year, and a refused absence only by its message. These tests should fail when a filter is ignored, a write does nothing or a neighbouring row is touched. No existing check may be lost.

The tests I am looking at mostly follow one pattern: create one thing, ask for it, find it. That proves the call works, but not that it looked at its arguments. A listing that ignores the year, a sheet that ignores the session or a procedure that writes nothing can each survive such a test under the right conditions. What is missing is a contrast: a second row, year, session or value that must not appear, or must not change.

The clearest case is the preference. The present test sends "25" to `uspSetPreferencia` and expects "25" from `uspSelectPreferencia`, always for account 101 and `LinhasPorPagina`. Nothing in those lines clears the value afterwards. If the database is kept between runs, the second run begins with "25" already stored. Should the set procedure then do nothing at all, the read still gives "25" and the test passes.

I go through two values in the same connection, "50" and then "25", and read after each. With a dead set procedure and "25" left from before, the first read gives "25" where "50" is expected, and the test fails. With a working one both reads match. The order is deliberate: "25" comes last, so the stored preference ends as it does today. Two different values also pin down that setting an existing preference replaces it, which one value can never show.

The reference row has a similar gap. The update sends a new description and a state of 0, but only the state is read back, so an update that dropped the description would go unnoticed. An update without a proper condition would also pass, because nobody looks at the other rows. I take the other sessions of the table as strings of id, description and state before adding the new one, then compare them after the update and again after the delete.

I also make the row active again before it is deleted and expect it back in the drop-down. Today the test sees the row leave the list when it becomes inactive and never sees it return. Deleting an active row is the better check as well: its absence from the drop-down afterwards is then due to the delete, not to the state. The snapshot is sorted by `IDEpoca`, so the comparison does not rest on the order in which the factory returns its rows. It does assume that no other test writes to that table at the same moment, which probably holds but is worth checking in the runner's settings.

The listing by municipality is checked with one session in one year. Whether a missing year condition would show there depends on what the seeded enrolments happen to add, and I don't want the check to rest on that. The new case puts two sessions in one year and a third in the year after. For the first year, candidate 101 has a pass and an absence spread over the two sessions and candidate 102 has a fail; for the next year, candidate 102 has a pass and an absence.

With the year respected the results are "Lisboa 2 1 0 1" and "Porto 1 0 1 0" for the first, and only "Porto 2 1 0 1" for the second. If the year were ignored, the enrolments of this test alone would bring Porto to 3 1 1 1 in both, and both comparisons fail. The two sessions of the first year also show that the totals add up across sessions, since a listing that took just one of them would give Lisboa 1.

For the second year I use the drawn year plus one instead of calling `NovoAno` again. That method makes a new `Random` on each call, and on the .NET Framework two instances created close together can share a time-based seed and give the same number. The year is then the same and the contrast is gone. `NovoAno` gives at most 8999, so the neighbour is at most 9000 and still lies in the range of test years that starts at 3000.

The exam sheet is asked for by session, yet the existing test mostly compares row counts. I add a case with two sessions of the same year that hold different candidates, so the year cannot tell them apart and the session has to. The names are learned from the sheets themselves: the first sheet must name exactly one candidate, the second exactly one when absences are left out, and the two must differ. With absences included, the second sheet must name both. I compare those sorted, since the order of the sheet is not what this case is about.

In the existing sheet test I keep the row counts and add how many rows carry a name: 2 for the small session with its absent candidate, and 27 for the full one. Counting rows alone cannot tell a candidate from a blank line there. For example, a sheet that dropped the absent candidate and padded one blank line too many would still have 2 plus the extra lines, and the present comparison would accept it.

Marking an absence is checked today for the marked item and for the message when results are confirmed. A refusal that raised the error after changing the row would pass. I add a neighbour in the same session, also with status 1, and expect it to keep status 1 and no absence, and the confirmed item to keep status 2 and no absence. The query counts rows that match status and `Falta` together, in the same form of condition the test already uses, so I need not care which numeric type the column comes back as.

A separate case then follows the absence to where users meet it. The candidate is on the sheet before, is gone from the one without absences afterwards, is still on the one with them, and counts as "Lisboa 1 0 0 1" in the listing. At present these results are only checked on enrolments inserted as absent from the start, so the path from the factory call to the two outputs is never joined. I don't assert the listing before the mark, because nothing here fixes how an enrolment still without a result is counted.

For the convocation, the lookup by reference gets the same check on `IDInscricao` that the lookup by number already has, and a reference that does not exist must give no row. For mail templates I save two whose keys differ only by a last letter, with different subjects, and each key must return its own. A lookup that matched by prefix would return two rows for the shorter key and fail. The cost is that each run leaves two templates instead of one; I know no call here that deletes them, and the keys are random, so they don't disturb later runs.

I considered splitting every contrast into its own test, but for the reference row, the preference and the templates the set-up is the same and the flow is one story, so they stay where they are. The listing, the sheet and the followed absence get cases of their own, because a failure should say which filter is broken. The repeated projections move into small private helpers, and the existing listing comparison uses one of them with its expected values unchanged. What still has to be confirmed by running is that the procedures really behave this strictly; if one does not, the failing case is the useful result.

@@ -60,6 +60,34 @@
                 "WHERE i.RefInscricaoNum = @p0", refInscricao));
         }
 
+        /// <summary>Whether the enrolment item has exactly this state and absence mark.</summary>
+        private static bool ItemEsta(long item, int estado, int falta)
+        {
+            return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM InscricoesItems " +
+                "WHERE IDInscricaoExames = @p0 AND IDStatus = @p1 AND Falta = @p2", item, estado, falta)) == 1;
+        }
+
+        /// <summary>The listing of a year, a line per municipality: enrolled, passed, failed, absent.</summary>
+        private static string[] TotaisPorConcelho(int ano)
+        {
+            return ListagemConsultasFactory.TotaisCandidatosPorConcelho(1, ano, 1, 1, 11).Rows.Cast<DataRow>()
+                .Select(r => r["Concelho"] + " " + r["Inscritos"] + " " + r["Aprovados"] + " " + r["Reprovados"] + " " + r["Faltas"]).ToArray();
+        }
+
+        /// <summary>The candidates named on the exam sheet of the session, without its blank lines.</summary>
+        private static string[] NomesNaPauta(int ano, int plano, bool comFaltas)
+        {
+            return ReportsFactory.EX_DevolvePauta(11, ano, 11, 1, plano, 1, comFaltas).Rows.Cast<DataRow>()
+                .Where(r => r["NomeEntidade"] != DBNull.Value).Select(r => r["NomeEntidade"].ToString()).ToArray();
+        }
+
+        /// <summary>The rows of the Epocas table, by id, but for the given one (-1 = all of them).</summary>
+        private static string[] Epocas(int excepto)
+        {
+            return ReportorioFactory.GetEpocas(1, 101).Select("IDEpoca <> " + excepto, "IDEpoca")
+                .Select(r => r["IDEpoca"] + " " + r["Descricao"] + " " + r["Estado"]).ToArray();
+        }
+
         private static int NovoAno()
         {
             return 3000 + new Random().Next(6000);
@@ -69,6 +97,7 @@
         public void Reference_row_is_added_updated_listed_and_deleted()
         {
             InProcess.NewSession();
+            string[] outras = Epocas(-1);
             string epoca = "Época " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(ReportorioFactory.AdicionarEpocas(2, epoca, 1, 101));
             DataRow linha = ReportorioFactory.GetEpocas(1, 101).Select("Descricao = '" + epoca + "'").Single();
@@ -79,8 +108,17 @@
             Assert.Equal(0, Convert.ToInt32(ReportorioFactory.GetEpocas(1, 101).Select("IDEpoca = " + id).Single()["Estado"]));
             Assert.DoesNotContain(DropDowns.getDropDown((int)CustomComponents.TD.Epocas, null).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
 
+            Assert.Equal(epoca + " (inactiva)", ReportorioFactory.GetEpocas(1, 101).Select("IDEpoca = " + id).Single()["Descricao"].ToString());
+            Assert.Equal(outras, Epocas(id));
+
+            // Active again, so that it is the delete that takes it off the drop-down.
+            ReportorioFactory.ActualizarEpocas(3, id, epoca, 1, 101);
+            Assert.Contains(DropDowns.getDropDown((int)CustomComponents.TD.Epocas, null).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
+
             ReportorioFactory.EliminarEpocas(4, id, 101);
             Assert.Empty(ReportorioFactory.GetEpocas(1, 101).Select("IDEpoca = " + id));
+            Assert.DoesNotContain(DropDowns.getDropDown((int)CustomComponents.TD.Epocas, null).Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ID"]) == id);
+            Assert.Equal(outras, Epocas(-1));
         }
 
         [Fact]
@@ -132,6 +170,22 @@
         }
 
         [Fact]
+        public void Listing_adds_up_the_sessions_of_its_year_only()
+        {
+            // The next year, not a second NovoAno(): two calls in a row may draw the same one.
+            int ano = NovoAno(), seguinte = ano + 1;
+            int primeira = Sessao(ano), segunda = Sessao(ano), outroAno = Sessao(seguinte);
+            Inscreve(primeira, 101, 2);
+            Inscreve(segunda, 101, 4);
+            Inscreve(segunda, 102, 3);
+            Inscreve(outroAno, 102, 2);
+            Inscreve(outroAno, 102, 4);
+            InProcess.NewSession();
+            Assert.Equal(new[] { "Lisboa 2 1 0 1", "Porto 1 0 1 0" }, TotaisPorConcelho(ano));
+            Assert.Equal(new[] { "Porto 2 1 0 1" }, TotaisPorConcelho(seguinte));
+        }
+
+        [Fact]
         public void Listing_counts_the_seeded_enrolments_per_municipality()
         {
             int ano = NovoAno();
@@ -140,9 +194,22 @@
             Inscreve(plano, 101, 3);
             Inscreve(plano, 102, 4);
             InProcess.NewSession();
-            DataTable totais = ListagemConsultasFactory.TotaisCandidatosPorConcelho(1, ano, 1, 1, 11);
-            Assert.Equal(new[] { "Lisboa 2 1 1 0", "Porto 1 0 0 1" }, totais.Rows.Cast<DataRow>()
-                .Select(r => r["Concelho"] + " " + r["Inscritos"] + " " + r["Aprovados"] + " " + r["Reprovados"] + " " + r["Faltas"]));
+            Assert.Equal(new[] { "Lisboa 2 1 1 0", "Porto 1 0 0 1" }, TotaisPorConcelho(ano));
+        }
+
+        [Fact]
+        public void Exam_sheet_names_only_the_candidates_of_its_session()
+        {
+            int ano = NovoAno();
+            int plano = Sessao(ano), outro = Sessao(ano);
+            Inscreve(plano, 101, 1);
+            Inscreve(outro, 102, 1);
+            Inscreve(outro, 101, 4);
+            InProcess.NewSession();
+            string primeiro = NomesNaPauta(ano, plano, true).Single();
+            string segundo = NomesNaPauta(ano, outro, false).Single();
+            Assert.NotEqual(primeiro, segundo);
+            Assert.Equal(new[] { primeiro, segundo }.OrderBy(n => n), NomesNaPauta(ano, outro, true).OrderBy(n => n));
         }
 
         [Fact]
@@ -161,7 +228,9 @@
             Assert.Equal("Manuel Joaquim Ferreira", pauta.Rows[0]["NomeEntidade"]);
             Assert.All(pauta.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal(DBNull.Value, r["NomeEntidade"]));
             Assert.Equal(2 + extra, ReportsFactory.EX_DevolvePauta(11, ano, 11, 1, plano, 1, true).Rows.Count);
+            Assert.Equal(2, NomesNaPauta(ano, plano, true).Length);
             Assert.Equal(27, ReportsFactory.EX_DevolvePauta(11, ano, 11, 1, cheio, 1, true).Rows.Count);
+            Assert.Equal(27, NomesNaPauta(ano, cheio, true).Length);
         }
 
         [Fact]
@@ -170,20 +239,43 @@
             InProcess.NewSession(1, 1201);
             DataRow convocatoria = ReportsFactory.DevolveConvocatoriaEspecifica((string)Database.Scalar("SELECT RefInscricaoNum FROM Inscricoes WHERE IDInscricao = 1"), 1201).Rows.Cast<DataRow>().Single();
             Assert.Equal("Ana Sofia Martins", convocatoria["NomeEntidade"]);
+            Assert.Equal(1L, Convert.ToInt64(convocatoria["IDInscricao"]));
             Assert.Equal(1L, Convert.ToInt64(ReportsFactory.DevolveConvocatoriaEspecifica("1", 1201).Rows[0]["IDInscricao"]));
+            string inexistente = "T14-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Assert.Empty(ReportsFactory.DevolveConvocatoriaEspecifica(inexistente, 1201).Rows.Cast<DataRow>());
         }
 
         [Fact]
         public void Absence_is_marked_only_before_the_results_are_confirmed()
         {
             int plano = Sessao(NovoAno());
-            long item = Inscreve(plano, 101, 1), confirmado = Inscreve(plano, 102, 2);
+            long item = Inscreve(plano, 101, 1), confirmado = Inscreve(plano, 102, 2), vizinho = Inscreve(plano, 102, 1);
             Database.Scalar("UPDATE InscricoesItems SET ResultadoConfirmado = 1 WHERE IDInscricaoExames = @p0", confirmado);
             InProcess.NewSession();
             Assert.True(ListagemConsultasFactory.EntidadeMarcarFalta((int)item, 101));
             Assert.Equal(4, Convert.ToInt32(Database.Scalar("SELECT IDStatus FROM InscricoesItems WHERE IDInscricaoExames = @p0 AND Falta = 1", item)));
             var ex = Assert.Throws<SqlException>(() => ListagemConsultasFactory.EntidadeMarcarFalta((int)confirmado, 101));
             Assert.Contains("já foram confirmados", ex.Message);
+            Assert.True(ItemEsta(confirmado, 2, 0), "The refused item was changed.");
+            Assert.True(ItemEsta(vizinho, 1, 0), "Another item of the session was changed.");
+        }
+
+        [Fact]
+        public void Marked_absence_leaves_the_exam_sheet_and_is_counted_in_the_listing()
+        {
+            int ano = NovoAno();
+            int plano = Sessao(ano);
+            long item = Inscreve(plano, 101, 1);
+            InProcess.NewSession();
+            string ausente = NomesNaPauta(ano, plano, false).Single();
+            Inscreve(plano, 102, 1);
+            Assert.Equal(2, NomesNaPauta(ano, plano, false).Length);
+
+            Assert.True(ListagemConsultasFactory.EntidadeMarcarFalta((int)item, 101));
+            Assert.NotEqual(ausente, NomesNaPauta(ano, plano, false).Single());
+            Assert.Equal(2, NomesNaPauta(ano, plano, true).Length);
+            Assert.Contains(ausente, NomesNaPauta(ano, plano, true));
+            Assert.Contains("Lisboa 1 0 0 1", TotaisPorConcelho(ano));
         }
 
         [Fact]
@@ -200,10 +292,16 @@
         {
             InProcess.NewSession();
             string codigo = "Teste" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string parecido = codigo + "B";
             Assert.True(AutoEmailMensagemFactory.EmailTemplates(2, -1, codigo, "Assunto de teste", "Texto", null, false, 101));
+            Assert.True(AutoEmailMensagemFactory.EmailTemplates(2, -1, parecido, "Outro assunto", "Outro texto", null, false, 101));
             DataRow modelo = AutoEmailMensagemFactory.GetAutoEmailMessages(null, codigo).Rows.Cast<DataRow>().Single();
             Assert.Equal("Assunto de teste", modelo["Assunto"]);
-            Assert.Contains(AutoEmailMensagemFactory.EmailTemplates(1, 101).Rows.Cast<DataRow>(), r => r["Codigo"].ToString() == codigo);
+            DataRow outro = AutoEmailMensagemFactory.GetAutoEmailMessages(null, parecido).Rows.Cast<DataRow>().Single();
+            Assert.Equal("Outro assunto", outro["Assunto"]);
+            string[] codigos = AutoEmailMensagemFactory.EmailTemplates(1, 101).Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()).ToArray();
+            Assert.Contains(codigo, codigos);
+            Assert.Contains(parecido, codigos);
         }
 
         [Fact]
@@ -237,15 +335,19 @@
             using (SqlConnection conn = new SqlConnection(Database.ConnectionString))
             {
                 conn.Open();
-                SqlCommand set = new SqlCommand("uspSetPreferencia", conn) { CommandType = CommandType.StoredProcedure };
-                set.Parameters.Add("@IDAccount", SqlDbType.BigInt).Value = 101L;
-                set.Parameters.Add("@Codigo", SqlDbType.VarChar, 50).Value = "LinhasPorPagina";
-                set.Parameters.Add("@Value", SqlDbType.VarChar, 250).Value = "25";
-                set.ExecuteNonQuery();
-                SqlCommand get = new SqlCommand("uspSelectPreferencia", conn) { CommandType = CommandType.StoredProcedure };
-                get.Parameters.Add("@IDAccount", SqlDbType.BigInt).Value = 101L;
-                get.Parameters.Add("@Codigo", SqlDbType.VarChar, 50).Value = "LinhasPorPagina";
-                Assert.Equal("25", get.ExecuteScalar());
+                // Two values: the one left by an earlier run (the last) must not pass for the one just set.
+                foreach (string linhas in new[] { "50", "25" })
+                {
+                    SqlCommand set = new SqlCommand("uspSetPreferencia", conn) { CommandType = CommandType.StoredProcedure };
+                    set.Parameters.Add("@IDAccount", SqlDbType.BigInt).Value = 101L;
+                    set.Parameters.Add("@Codigo", SqlDbType.VarChar, 50).Value = "LinhasPorPagina";
+                    set.Parameters.Add("@Value", SqlDbType.VarChar, 250).Value = linhas;
+                    set.ExecuteNonQuery();
+                    SqlCommand get = new SqlCommand("uspSelectPreferencia", conn) { CommandType = CommandType.StoredProcedure };
+                    get.Parameters.Add("@IDAccount", SqlDbType.BigInt).Value = 101L;
+                    get.Parameters.Add("@Codigo", SqlDbType.VarChar, 50).Value = "LinhasPorPagina";
+                    Assert.Equal(linhas, get.ExecuteScalar());
+                }
             }
         }
     }
